The motion sensor form shows only the accelerometer reading from the latest tick. The labels refresh about three times a second, so a short shake or knock between samples shows for a moment at most and is then overwritten. When checking how hard a device was moved, there is no way to see the largest reading. Each accelerometer label should also show the reading of greatest magnitude on its axis, sign kept, since the sensor was last started. Pressing Start should clear these peaks so each session begins fresh. The azimuth and magnetometer labels stay as they are.

On every tick, timer1_Tick calls X3.GetMotionSensorValue once and then reads seven values. Each value is written straight into its label as "Name : value", and the next tick overwrites it. Nothing survives from one tick to the next. For the accelerometer that is a real gap. A jolt is short by nature, and the form catches it only if a sample happens to land on it. Even then it stays on screen for a single interval. A user who wants to know how hard the device was moved has nothing to look at afterwards.

The form needs a little state: one peak per accelerometer axis, kept between ticks. I keep three int fields next to the constructor region, not an array or a small class. The file already handles each axis with its own explicit lines, and three named fields fit that style. Each field holds the signed reading whose absolute value is the largest seen so far. Keeping the sign matters because a peak of -340 and a peak of 340 describe moves in opposite directions along the axis, and the labels already show signed values.

The comparison is the one subtle part. Math.Abs on int.MinValue throws an OverflowException. A sensor read that returned that value would then take down the timer handler on any tick that returned it. I widen both sides to long before taking the absolute value, so every int compares cleanly. The comparison is strict, so when a later reading has the same magnitude with the opposite sign, the earlier one stays. That keeps the display from flipping sign between equally strong readings.

I put the update and the label text into two small private static helpers. The alternative is nine inline lines per axis, which would repeat the same comparison three times in the tick handler. The helpers take and return plain values and do not touch the fields themselves. That keeps the tick handler readable as three short groups of read, update, show, and each axis stays visibly separate like the surrounding code.

Resetting belongs in btnStart_Click, before the timer is enabled. The existing comment there says power-on comes first so the first tick finds the sensor on. In the same way, the peaks are cleared before the first tick can see them, so a tick can never mix an old session's peak with new readings. btnStop_Click stays as it is. After Stop the timer is off, so the labels freeze on their last text, peak included. That is useful, because the user can stop and then read the peak at leisure. The designer's Dispose goes through btnStop_Click, so closing the form still powers the sensor down in the same order as before.

Clearing the peaks to 0 means the first non-zero reading always replaces them. If an axis reads exactly 0 throughout, the peak shows 0, which is correct. Before the first Start the fields hold their default of 0 too, but the tick handler only runs once the timer is enabled, so that state is never displayed.

Take AccX readings of 120, then -340, then 50 over three ticks after Start. Today the label ends as "Acc_X : 50", and the -340 was visible for one interval only. With the peak it reads "Acc_X : 120 (peak 120)", then "Acc_X : -340 (peak -340)", then "Acc_X : 50 (peak -340)". If the next session starts and the first reading is 10, the label shows "Acc_X : 10 (peak 10)", not the old -340. A reading of int.MinValue compares without throwing and becomes the peak.

The visible change is the accelerometer label text, which gains the " (peak N)" suffix. The prefix "Acc_X : " and the current value come first, unchanged. Any test that checks those three labels for an exact string will probably need the suffix, while a test that checks only the prefix or the Azimuth and Mag labels should be unaffected. The file's header comment describes what the form shows, so it gets a sentence about the peaks and their reset on Start.

A test should pin down three things. First, after a run of readings the label shows the largest-magnitude value with its sign. Second, a second Start clears the peak, so the label reflects only readings from the new session. Third, an equal-magnitude reading of opposite sign does not replace the stored peak. If the sensor stub can return int.MinValue, a fourth case should show the tick completes and displays it as the peak.

@@ -3,7 +3,8 @@
  * three magnetometer readings. Start powers the sensor on and then enables the timer. Each tick
  * samples once and then reads the seven values. Stop disables the timer before powering off. The
  * designer Dispose calls Stop while the timer is running, so closing the form also powers the
- * sensor down.
+ * sensor down. Each accelerometer label also shows the signed reading of greatest magnitude seen on
+ * its axis since the last Start; Start clears these peaks and Stop leaves them on screen.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,15 @@
 	public partial class MotionSensorForm : System.Windows.Forms.Form
 	{
 
+
+		#region Fields
+
+		// Signed accelerometer readings of greatest magnitude since the last Start.
+		private int iPeakAccX;
+		private int iPeakAccY;
+		private int iPeakAccZ;
+
+		#endregion
 
 		#region Contructor
 
@@ -41,11 +51,14 @@
             int iValue = X3.ReadMotionSensorValueAzimuth();
             lblAzimuth.Text = "Azimuth : " + iValue.ToString();
             iValue = X3.ReadMotionSensorValueAccX();
-            lblAccX.Text = "Acc_X : " + iValue.ToString();
+            iPeakAccX = UpdatePeak(iPeakAccX, iValue);
+            lblAccX.Text = FormatAccText("Acc_X", iValue, iPeakAccX);
             iValue = X3.ReadMotionSensorValueAccY();
-            lblAccY.Text = "Acc_Y : " + iValue.ToString();
+            iPeakAccY = UpdatePeak(iPeakAccY, iValue);
+            lblAccY.Text = FormatAccText("Acc_Y", iValue, iPeakAccY);
             iValue = X3.ReadMotionSensorValueAccZ();
-            lblAccZ.Text = "Acc_Z : " + iValue.ToString();
+            iPeakAccZ = UpdatePeak(iPeakAccZ, iValue);
+            lblAccZ.Text = FormatAccText("Acc_Z", iValue, iPeakAccZ);
             iValue = X3.ReadMotionSensorValueMagX();
             lblMagX.Text = "Mag_X : " + iValue.ToString();
             iValue = X3.ReadMotionSensorValueMagY();
@@ -60,6 +73,11 @@
         private void btnStart_Click(object sender, System.EventArgs e)
         {
             X3.MotionSensorPowerOn();
+            // The peaks are cleared before the timer starts, so no tick mixes an earlier session's
+            // peak with new readings.
+            iPeakAccX = 0;
+            iPeakAccY = 0;
+            iPeakAccZ = 0;
             // The designer sets the interval to 300 ms, so the labels refresh about three times a
             // second. Power-on comes first, so the first tick already finds the sensor on.
             this.timer1.Enabled = true;
@@ -76,5 +94,30 @@
             X3.MotionSensorPowerOff();
         }
         #endregion
+
+        #region Helpers
+
+        //--------------------------------------------------------------------------
+        // Helper : UpdatePeak
+        //--------------------------------------------------------------------------
+        private static int UpdatePeak(int iPeak, int iValue)
+        {
+            // Compared as long so that int.MinValue does not overflow Math.Abs. A reading of equal
+            // magnitude keeps the earlier peak.
+            if (Math.Abs((long)iValue) > Math.Abs((long)iPeak))
+            {
+                return iValue;
+            }
+            return iPeak;
+        }
+
+        //--------------------------------------------------------------------------
+        // Helper : FormatAccText
+        //--------------------------------------------------------------------------
+        private static string FormatAccText(string strName, int iValue, int iPeak)
+        {
+            return strName + " : " + iValue.ToString() + " (peak " + iPeak.ToString() + ")";
+        }
+        #endregion
     }
 }
